Dashboard items sort by group and then code, but only the beginning of the group name counts. Two long groups that start alike are treated as one: their items come out mixed by code, and two items with the same code compare as equal although they belong to different groups. Groups that differ only in letter case or trailing spaces can be mixed up too.

Items of one group should always stand together, ordered by code, and items should compare as equal only when group and code are both the same. A missing group should still count as empty and sort first.

CompareTo builds one string for each item and compares the two strings. The group gets fifteen spaces appended, goes through MidZ with 0 and 20, and is then joined to the code with a point. From the name and the arguments I take MidZ to be a substring that starts at position 0 and yields at most twenty characters. That should be confirmed in the library, but the padding makes little sense under any other reading.

The cut at twenty is the heart of the problem. Whatever a group name holds after its twentieth character never reaches the comparison. As soon as two groups agree that far, the code alone decides between their items, and the sorted list no longer shows where one group ends and the next begins.

Take the groups "Regional Sales Reports North" and "Regional Sales Reports South". Both are cut to "Regional Sales Repor". With the codes Alpha and Gamma in the North group and Beta in the South group, the present keys end in ".Alpha", ".Beta" and ".Gamma" behind the same prefix, so the order is North, South, North. With the whole group compared first, North comes before South, and the order is Alpha, Gamma, Beta, with each group in one piece.

The equal case is worse. If both of those groups have an item with the code Daily, the two keys are identical and the result is 0. Yet codeUnique gives two different texts for them, since it joins the untouched group to the code. The platform's list sort is not stable, so the two may land in either order, and any search that relies on the comparison can return the wrong one. Under the new lines the groups differ, so the result is never 0.

There is a second, quieter cause: group and code are compared as one joined text. The string comparison used here follows culture rules, and those usually weigh letters over the whole text before they look at case. For the groups "sales" and "Sales", the code therefore decides before the case of the group does, and the items interleave again although nothing is cut off. Enlarging the number twenty would not help with that.

Trailing spaces fall into the same gap. "Sales" plus fifteen spaces is exactly twenty characters, and "Sales " with one space of its own is cut back to the same twenty. The padding erases a difference that codeUnique keeps. The padding is not even uniform: a three-letter group reaches only eighteen characters, so the point lands at a different position from the one it has for longer names.

So I compare the two parts one after the other instead of joining them. The group is compared in full; only when it is the very same text does the code get a say. This needs neither padding nor a width, because a shorter name that is the beginning of a longer one already sorts before it. "Sales" stays ahead of "Sales East", just as the padding arranges today.

Sorting by codeUnique is the tempting shortcut, since that property already exists, but it is wrong for two reasons. In the joined text, the point after "Sales" meets the space in "Sales East", and a space normally sorts before a point, so the longer group would move ahead of the shorter one. The joined text also cannot tell where the group ends: group "Sales" with code "East.Daily" and group "Sales.East" with code "Daily" read the same. I note this at the property so that nobody takes that route later.

Both parts need the same treatment, so I put it in one small private method, CompareKeyPart. It keeps the culture comparison that CompareTo uses now, because these lists are probably meant for people to read and a switch to plain character values would reorder upper and lower case throughout. Two groups that already differ in their letters within the first twenty characters therefore keep their relative order.

Culture rules may call two texts equal that are not identical, for instance when one carries a character the culture ignores. If that result passed for a real tie, the group step would fall through to the code and the groups would mix once more. When the culture comparison gives 0, the method therefore asks string.CompareOrdinal, which returns 0 only for identical text. The ordinal step only refines ties, so the order as a whole stays consistent for any three items.

Null needs care. Group and code have no initializer, and the present concatenation silently turns a null into nothing, so a null group and an empty one behave alike. Comparing the fields directly would lose that, because the platform places null before the empty string, and items without a group would split into two blocks depending on how they were created. CompareKeyPart therefore reads null as "" first, for the code as well as for the group. Items without a group stay together and still sort ahead of ordinary group names.

Some things I leave alone on purpose. Passing a null item still fails when its group is read, as it does today. Two items with the same group and code still compare as 0, whatever their titles or IDs; breaking that tie by ID would give an order that means nothing to a reader. The signature of CompareTo stays as it is, and the only new member is private and static, so neither callers nor the XML form of an item are touched.

Several comments describe the old rule and would become false. The header says that items sort by a padded group key, and the comment in CompareTo explains the padding and the cut. The remark on the fields says that codeUnique treats a missing group as empty; the ordering does the same, and since that is now a deliberate step it belongs there as well. The summary of CompareTo says nothing about the rule at all, so I state it there.

A test should sort the three North and South items and expect Alpha, Gamma, Beta, then check that the two Daily items give a nonzero result with opposite signs in the two directions. It should do the same for "sales" and "Sales" with alternating codes, asserting only that each group is contiguous, since which case comes first is up to the culture. Further cases are "Sales" before "Sales East", a null group against an empty one with equal codes giving 0, and an item without a group ahead of one in "Sales".

@@ -1,7 +1,8 @@
 /*
  * Describes a dashboard entry that carries page links, with XML attributes for its identity and
- * child elements for its text, version, page links and security. Items sort by a padded group key
- * followed by the code. They are copied and loaded through the library's XML string serializer, so
+ * child elements for its text, version, page links and security. Items sort by their whole group
+ * name and, within the same group, by code; the two are compared one after the other and never as
+ * joined text. They are copied and loaded through the library's XML string serializer, so
  * a field only survives Clone if the serializer writes it. Clone and SerializeStringRead return
  * new objects and leave the current instance unchanged.
  */
@@ -25,7 +26,8 @@
    {
       /// <summary>
       /// Group and code have no initializer. They are set by the second constructor or by
-      /// deserialization, and codeUnique treats a missing group as empty.
+      /// deserialization. Both codeUnique and CompareTo treat a missing group as empty, and
+      /// CompareTo does the same for a missing code.
       /// </summary>
       [XmlAttribute] public   string   group  ;
       [XmlAttribute] public   string   code   ;
@@ -76,6 +78,8 @@
 
       /// <summary>
       /// Computed from group and code and kept out of XML, so it never appears in serialized text.
+      /// Not meant as a sort key: the joined text does not show where the group ends, so the items
+      /// of "Sales East" could come before those of "Sales". Use CompareTo for ordering.
       /// </summary>
       [System.Xml.Serialization.XmlIgnore()]
       public   string   codeUnique
@@ -91,18 +95,27 @@
       ///--------------------------------------------------------------------
       /// <summary>
       ///   Dashboard Item Compare To ( Other )
+      ///
+      ///   Orders by group first and by code within the same group. Items of one group always
+      ///   stand together, and the result is zero only if group and code are both the same.
+      ///   Items without a group come before items that have one.
       /// </summary>
       /// <param name="other"></param>
       /// <returns></returns>
       ///--------------------------------------------------------------------
       public int CompareTo( Item other )
       {  
-         // Both keys are built the same way: group with fifteen spaces appended, passed through
-         // MidZ with 0 and 20, then "." and the code. A null group contributes only the spaces, so
-         // it does not throw here.
-         string   oa = Strings.MidZ( this.group + "               ", 0,20 ) + "." + this.code;
-         string   ob = Strings.MidZ( other.group + "               ", 0,20 ) + "." + other.code;
-         return( oa.CompareTo( ob ) );
+         // The group decides first, at its full length. Example: "Regional Sales Reports North"
+         // and "Regional Sales Reports South" are two groups, so all items of the first come
+         // before any item of the second, whatever their codes are.
+         int order = CompareKeyPart( this.group, other.group );
+         if ( order != 0 )
+         {
+            return ( order );
+         }
+
+         // Only items of the very same group get here.
+         return ( CompareKeyPart( this.code, other.code ) );
       }
       ///--------------------------------------------------------------------
       /// <summary>
@@ -154,5 +167,34 @@
       {
          return ( Serialize.XmlStringWrite( this ) );
       }
+      ///--------------------------------------------------------------------
+      /// <summary>
+      ///   Compare One Part Of The Sort Order ( Group Or Code )
+      ///
+      ///   Follows the rules of the current culture, as users expect from a sorted list, and
+      ///   falls back to the plain character values where those rules see no difference.
+      /// </summary>
+      /// <param name="mine">Group or code of this item, may be null</param>
+      /// <param name="theirs">The same part of the other item, may be null</param>
+      /// <returns>Zero only if both parts hold the same text</returns>
+      ///--------------------------------------------------------------------
+      private static int CompareKeyPart( string mine, string theirs )
+      {
+         // A part that was never set is null, while one set to nothing is empty. Both mean the
+         // same here, but a direct comparison would put null before empty.
+         string   a = mine   ?? "";
+         string   b = theirs ?? "";
+
+         int order = a.CompareTo( b );
+         if ( order != 0 )
+         {
+            return ( order );
+         }
+
+         // Culture rules can call two different texts equal, for example when one of them holds a
+         // character the culture ignores. Such groups must still be kept apart, otherwise their
+         // items would be mixed by code.
+         return ( string.CompareOrdinal( a, b ) );
+      }
    }
 }
